During a call the keypad sends tones but the screen never shows what was pressed. When someone is working through a phone menu, or typing a conference PIN or an account number, they cannot see whether a key registered or what they have entered so far. The in-call screen should show the keys sent on the current call, in order. It should offer a way to clear that display, for example before re-entering a PIN. The display should reset by itself when the active call changes or ends, so digits from one call never appear on another.

Today the keypad goes through `DtmfCommand`. It is an `AsyncRelayCommand` that takes the key string and maps `*` to 10, `#` to 11 and anything else through `byte.Parse`. It hands the result to `_accountManager.SendDtmfAsync` and keeps nothing. The view model mirrors party, account, state, hold and mute, but nothing records what has been typed. The screen has no echo to bind to, so the user gets no visual confirmation at all.

I want a string property, `DtmfDigits`, that collects the keys as they are sent. I also want a `ClearDtmfCommand` that empties it, like the clear key on a phone. The mapping from key to telephone-event code stays exactly as it is. I move it, with its comment, into a private `SendDigitAsync(string key)` so the command lambda stays one line. That method does three things in order: it calls the manager with the same switch expression, then appends the key, then returns the manager's task. `byte.Parse` is evaluated as the call's argument. So a key that does not parse still throws before anything is appended, and the echo never shows a key that was never sent. I keep the switch inline in the call rather than storing it in a local, so its conversion to the manager's parameter type works exactly as it does today.

I append after the send has started rather than after awaiting it. The echo reflects what the user pressed, like the display on a desk phone. I leave failures to whatever the manager already does, which for calls is probably a notice through `ShowError`. Awaiting first would delay the echo by a network round trip and make fast typing feel laggy.

The harder part is resetting at the right moment. Refresh runs on every `Calls.Changed`, and that probably fires for hold, mute and state changes as well as for new or ended calls. Clearing on every refresh would wipe the digits whenever the user toggled mute mid-menu. So I remember the leg the digits belong to in an `object?` field, `_dtmfCall`. In Refresh I clear only when `calls.Active` is no longer the same reference. An `object` reference is enough for a `ReferenceEquals` comparison, and it needs no knowledge of the leg's type. This assumes the controller keeps one object per leg for the life of the call rather than rebuilding snapshots on each change. That is probably so, since `Held` and `Muted` are read straight off it, but I still need to check. When no call is left, `active` is null and differs from the last leg, so the digits clear there too, next to the existing clearing of `ErrorMessage`.

Swap is an edge case. After `SwapCommand` the active leg is the other call, so the echo resets. Swapping back does not restore the first call's digits. I accept that. Tracking digits per leg would need a map keyed by leg plus pruning when legs end, which is more machinery than an echo deserves. A consultation started with `ConsultCommand` also makes a new active leg and starts with an empty echo, which is what a user typing on the second call expects.

Here is an example. Connected to "100", the user presses "1", "2" and "#". Today the manager receives 1, 2 and 11 and the screen shows nothing new. With the change the manager still receives 1, 2 and 11, and `DtmfDigits` reads "12#". If the user then presses hold, Refresh runs with the same active leg and the echo keeps "12#". If the user hangs up, `active` becomes null, and both `DtmfDigits` and `ErrorMessage` become empty.

The existing test flow stays unaffected. It checks party, account label and state, toggles hold and mute, shows an error, and after the call ends expects an empty party and error. None of that touches the new property. New tests should pin down several things. Sending "1", "*" and "#" yields "1*#" and codes 1, 10 and 11. A refresh that leaves the same active leg keeps the digits. Ending the call, or swapping to the other leg, empties them. The clear command empties them while the call goes on. I also update the header comment so it mentions the echo and when it resets.

@@ -2,7 +2,8 @@
  * Backs the in-call screen. It mirrors the controller's active leg (party, account, state, held,
  * muted, held by the far end) and the second line, refreshed on every Calls.Changed, and sends
  * every action through SipAccountManager or its CallController. ShowError puts the manager's
- * notices during a call in the error line; the line clears once no call is left.
+ * notices during a call in the error line; the line clears once no call is left. Keypad digits
+ * sent on the active leg are echoed in DtmfDigits, which resets when that leg changes or ends.
  */
 using System.Windows.Input;
 using EvroDor.Services;
@@ -49,11 +50,21 @@
     private string _errorMessage = string.Empty;
     public string ErrorMessage { get => _errorMessage; set => SetField(ref _errorMessage, value); }
 
+    /// <summary>
+    /// The keys sent to the active call, in order; empty once the active call changes or ends.
+    /// </summary>
+    private string _dtmfDigits = string.Empty;
+    public string DtmfDigits { get => _dtmfDigits; set => SetField(ref _dtmfDigits, value); }
+
+    // The leg the echoed digits were sent on, compared by reference on each refresh.
+    private object? _dtmfCall;
+
     public ICommand HangupCommand { get; }
     public ICommand HoldCommand { get; }
     public ICommand MuteCommand { get; }
     public ICommand SwapCommand { get; }
     public ICommand DtmfCommand { get; }
+    public ICommand ClearDtmfCommand { get; }
     public ICommand BlindTransferCommand { get; }
     public ICommand ConsultCommand { get; }
     public ICommand CompleteTransferCommand { get; }
@@ -67,10 +78,8 @@
         HoldCommand = new RelayCommand(() => calls.ToggleHold());
         MuteCommand = new RelayCommand(() => calls.ToggleMute());
         SwapCommand = new RelayCommand(() => calls.Swap());
-        // Telephone-event codes: a digit is its own value, * is 10 and # is 11.
-        DtmfCommand = new AsyncRelayCommand(p => p is string key
-            ? _accountManager.SendDtmfAsync(key switch { "*" => 10, "#" => 11, _ => byte.Parse(key) })
-            : Task.CompletedTask);
+        DtmfCommand = new AsyncRelayCommand(p => p is string key ? SendDigitAsync(key) : Task.CompletedTask);
+        ClearDtmfCommand = new RelayCommand(() => DtmfDigits = string.Empty);
         BlindTransferCommand = new AsyncRelayCommand(() => _accountManager.BlindTransferAsync(TransferNumber));
         ConsultCommand = new AsyncRelayCommand(() => _accountManager.StartAttendedTransferAsync(TransferNumber));
         CompleteTransferCommand = new AsyncRelayCommand(() => _accountManager.CompleteAttendedTransferAsync());
@@ -81,6 +90,14 @@
     public void ShowError(string message)
     {
         ErrorMessage = message;
+    }
+
+    private Task SendDigitAsync(string key)
+    {
+        // Telephone-event codes: a digit is its own value, * is 10 and # is 11.
+        var sending = _accountManager.SendDtmfAsync(key switch { "*" => 10, "#" => 11, _ => byte.Parse(key) });
+        DtmfDigits += key;
+        return sending;
     }
 
     private void Refresh()
@@ -96,6 +113,11 @@
         OtherParty = calls.Other?.Party ?? "";
         HasOtherCall = calls.Other != null;
         IsConsulting = calls.Consulting;
+        if (!ReferenceEquals(active, _dtmfCall))
+        {
+            _dtmfCall = active;
+            DtmfDigits = string.Empty;
+        }
         if (active == null)
             ErrorMessage = string.Empty;
     }
